The AI often holds back Onslaught when it has a good target. It ranks allies by estimated damage and gives up if none of the few top-ranked ones acts before the enemy, even when an almost equally strong ally just below them does. With one target to pick, a slightly stronger troop that acts late blocks the spell entirely.

An ally that acts before any enemy should get the spell if it has at least half the estimated damage of the best candidate. This applies to the must-cast, fallback and normal choices. Weaker early troops should not attract it, and lists that already qualify should keep their targets.

Both target searches follow the same pattern. They compute the primary targets, which the header describes as the allies queued at the very front of the turn order in the current round. They sort the candidates by an estimated damage figure and then ask DoesContainPrimaryTarget whether the list is acceptable. That method walks the ordered list, stops once it has tried AmountOfTargets entries, and returns true only if one of those entries shares an Id with a primary target.

The weakness is that ranking and gate know nothing of each other. The sort looks only at damage, the gate only at turn order, and when they disagree the answer is simply false. The gate never looks past the first few entries, so an excellent early troop one place too low counts the same as no early troop at all. The smaller the number of targets, the worse this gets, and with an amount of 1 a single late-acting troop at the top is enough to stop the cast.

Take an amount of 1 and two candidates. A ranged ally has average 6 and size 10, so its figure is 60 doubled to 120, and it acts after an enemy. A melee ally has average 8 and size 10, giving 80, has no retaliation restriction, and stands first in the queue. The present sort yields the ranged troop and then the melee one. The gate tries the first entry, finds no match, reaches its limit and returns false. The normal search then finds nothing, although the melee troop is a perfectly sensible target.

The simplest cure would be to sort primary targets ahead of everyone else and keep the gate. I don't want that, for two reasons. It would change choices that already work: with an amount of 2 and a late 120, an early 100 and an early 30, today's front pair is the 120 and the 100, while a primary-first sort would swap the 120 for the 30. It would also let a nearly dead stack attract the spell merely because it happens to move first.

So I keep the damage order as the main ranking and step in only where the gate fails today. If a primary target already sits within the first AmountOfTargets entries, the list is left exactly as it is and the answer is true, as before. If the best primary target sits lower, it may move to the front, and the rest keep their damage order behind it. Since the list is sorted, the first primary target found is also the strongest one, so there is no need to compare several.

Moving up needs a floor, and I set it at 50 percent of the top candidate's figure. That is a judgement, not something the present code dictates, so it belongs in a named constant beside the other two thresholds. In the example above the melee troop has 80 against a required 60, so the list becomes melee, ranged, and the search goes on to hand that list over. If the melee troop were down to size 5, its figure would be 40, it would fall short, and the answer would stay false just as it is now. Exactly half is accepted.

The floor is deliberately not applied to a primary target that is already inside the window. With an amount of 2, a late 200 and an early 20 pass the gate today, and they should keep passing. Applying the floor there would take away casts the AI makes now, which nobody is asking for. The comparison therefore comes only after the check on the window.

The floor has to use the same figure as the ranking, otherwise the two could contradict each other. The main rankings double the figure once for ranged troops or for those that cannot be retaliated on, while the fallback uses plain average times size. At the moment the doubling is spelled out in two identical sort lambdas. I give each figure its own method and hand the matching one to the placement step, so the doubled rule exists once and the fallback keeps its undoubled order. Passing a function is a little heavier than passing a flag, but it makes the match between sort and floor plain at each call.

The placement step replaces DoesContainPrimaryTarget, which is private, so its name and shape are free to change. It reorders the list it is given, which is safe here because each caller has just built that list with ToList and uses it only for the final hand-over. I keep it apart from FinishFindTargetsFromOrderedList on purpose. In the must-cast search, a list that passes the gate today returns whatever that call returns, even false, and only a rejected list goes on to the fallback. Merging the two steps would quietly turn a failed finish into a second attempt.

There is one visible shift in the must-cast search. When the first list is rejected today, the fallback to high-value allies gets its turn. Now the first list is accepted more often, so a troop moved up there can receive the spell where a fallback troop would have received it before. I think that is right, since the first list is the preferred one and the fallback exists for when it yields nothing. It does mean that only choices from a list accepted today are certain to stay as they are, not every must-cast result.

The edge cases stay simple. An empty list finds no primary target and gives false, which makes the explicit Any checks before the gate redundant. An empty set of primary targets also gives false, so a queue led by an enemy still leads to no cast. An amount of zero or less gives false before anything is moved, matching the present loop, which stops before trying its first entry. The comparison multiplies by 100 instead of dividing, so integer rounding cannot shift the floor.

I rely on FinishFindTargetsFromOrderedList taking its targets from the front of the list. Its name suggests so, and the present gate only makes sense under that assumption, but it still has to be checked. If it skips allies the spell cannot be cast on, the moved troop could be passed over in favour of a later one; that risk probably exists today for a primary target inside the window as well.

Outside the class little should change. The AI spells provider refers to BattleSpellOnslaughtOption by its type, so the class name and constructor stay as they are, and the overrides keep their signatures. The comments do need care: the header says a cast depends solely on the first AmountOfTargets candidates, and the note on the primary list claims only those allies may receive the spell, which is too strict even now because any other entry in the window can receive it too.

Tests should pin down the boundary and the things that must not move. With an amount of 1 and a late 120 on top, an early 60 should be chosen and an early 59 refused. With an amount of 2, a late 200 and an early 20 should keep their order and still be accepted. A fallback case with a ranged early troop should show that the undoubled figure decides there. Finally, a must-cast case whose first list holds only a too-weak early troop should still reach the fallback.

@@ -2,10 +2,12 @@
  * Decides whether and where the AI should cast Onslaught on an allied troop. Both paths first
  * compute the primary targets, which are the allies queued at the very front of the turn order in
  * the current round. Candidate allies are then ranked by estimated damage. A cast happens only if
- * one of the first AmountOfTargets candidates is a primary target, so the buffed troop acts before
- * any enemy does. The must-cast path adds a fallback to high-value allies. The normal path also
+ * a primary target is among the first AmountOfTargets candidates, or if a lower-ranked one is strong
+ * enough to be moved to the front of the list. That way at least one buffed troop acts before any
+ * enemy does. The must-cast path adds a fallback to high-value allies. The normal path also
  * accepts troops that could reach two adjacent enemies. ExtraGoodToCast is always true.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SongsOfConquest.Common.Battle;
@@ -27,6 +29,12 @@
         /// candidate. For example, average 4 × size 8 = 32 is skipped, while 5 × 8 = 40 is kept.
         /// </summary>
         private const int AbilityChargeEssenceDamageThreshold = 40;
+        /// <summary>
+        /// The minimum share, in percent, of the top candidate's estimated damage that a primary
+        /// target ranked too low for the spell needs in order to be moved up. For example, with a
+        /// top candidate of 120, a primary target of 60 is moved up, while one of 59 is not.
+        /// </summary>
+        private const int PromotionDamagePercent = 50;
 
         public BattleSpellOnslaughtOption(ICommonBattleFacade battleFacade, ISpellsLookup spellsLookup,
             ICommonSpellHandler spellHandler, IFactionLookup factionLookup) : base(battleFacade, spellsLookup,
@@ -40,7 +48,7 @@
         {
             targets = null;
 
-            // Only allies in this list may receive the spell; see DoesContainPrimaryTarget.
+            // At least one ally from this list has to receive the spell; see TryPlacePrimaryTarget.
             List<IBattleTroopState> primaryTargets = CalculatePrimaryTargets(decisionInput);
             var potentialTargets = new List<IBattleTroopState>();
 
@@ -62,30 +70,13 @@
                 }
             }
 
-            // Ranks candidates by average damage × size, doubled once for ranged troops or troops
-            // that cannot be retaliated on. For example, a ranged 6 × 10 = 120 ranks above a melee
-            // 8 × 10 = 80.
             potentialTargets = potentialTargets
-                .OrderByDescending(t =>
-                {
-                    int damage = t.Stats.Damage.GetValue().average * t.Stats.Size;
-
-                    if (t.GetIsRanged())
-                    {
-                        damage *= 2;
-                    } 
-                    else if (t.Restrictions.Contains(BattleTroopRestriction.CantBeRetaliatedOn))
-                    {
-                        damage *= 2;
-                    }
-                 
-                    return damage;
-                } )
+                .OrderByDescending(t => EstimateOnslaughtDamage(t))
                 .ToList();
 
-            // An empty candidate list or no primary target among the top entries falls through to
-            // the value-based fallback below.
-            if (potentialTargets.Any() && DoesContainPrimaryTarget(decisionInput, potentialTargets, primaryTargets))
+            // An empty candidate list, or one without a primary target that is strong enough, falls
+            // through to the value-based fallback below.
+            if (TryPlacePrimaryTarget(decisionInput, potentialTargets, primaryTargets, EstimateOnslaughtDamage))
             {
                 return decisionInput.FinishFindTargetsFromOrderedList(Commander, SpellDefinition, potentialTargets,
                     out targets);
@@ -96,20 +87,19 @@
                 .Where(t => t.GetCanAttackAtAll() &&
                             decisionInput.GetTroopValue(t) >= MustCastValueThreshold &&
                             BattleFacade.Level.AllAttackableEnemiesFromCurrentPosition(t).Any())
-                .OrderByDescending(t => t.Stats.Damage.GetValue().average * t.Stats.Size)
+                .OrderByDescending(t => EstimatePlainDamage(t))
                 .ToList();
 
-            // The fallback is ordered by plain damage with no doubling, and it must still place a
-            // primary target within the first AmountOfTargets entries.
-            return potentialTargets.Any() && DoesContainPrimaryTarget(decisionInput, potentialTargets, primaryTargets)
-                                          && decisionInput.FinishFindTargetsFromOrderedList(Commander, SpellDefinition,
-                                              potentialTargets, out targets);
-        }
-
-        /// <summary>
-        /// Normal cast. It uses the same damage ranking and primary-target gate as the must-cast
-        /// path, but it has no value fallback. An empty list needs no check, because
-        /// DoesContainPrimaryTarget returns false for it.
+            // The fallback is ordered by plain damage with no doubling, and the same figure decides
+            // whether a primary target further down may be moved up.
+            return TryPlacePrimaryTarget(decisionInput, potentialTargets, primaryTargets, EstimatePlainDamage)
+                   && decisionInput.FinishFindTargetsFromOrderedList(Commander, SpellDefinition,
+                       potentialTargets, out targets);
+        }
+
+        /// <summary>
+        /// Normal cast. It uses the same damage ranking and primary-target placement as the
+        /// must-cast path, but it has no value fallback.
         /// </summary>
         protected override bool FindTargets(BattleDecisionInput decisionInput, out Vector2Int[] targets)
         {
@@ -154,24 +144,10 @@
             }
 
             potentialTargets = potentialTargets
-                .OrderByDescending(t =>
-                {
-                    int damage = t.Stats.Damage.GetValue().average * t.Stats.Size;
-
-                    if (t.GetIsRanged())
-                    {
-                        damage *= 2;
-                    } 
-                    else if (t.Restrictions.Contains(BattleTroopRestriction.CantBeRetaliatedOn))
-                    {
-                        damage *= 2;
-                    }
-                 
-                    return damage;
-                } )
+                .OrderByDescending(t => EstimateOnslaughtDamage(t))
                 .ToList();
 
-            return DoesContainPrimaryTarget(decisionInput, potentialTargets, primaryTargets)
+            return TryPlacePrimaryTarget(decisionInput, potentialTargets, primaryTargets, EstimateOnslaughtDamage)
                    && decisionInput.FinishFindTargetsFromOrderedList(Commander, SpellDefinition,
                        potentialTargets, out targets);
         }
@@ -203,35 +179,68 @@
         }
 
         /// <summary>
-        /// Only the first AmountOfTargets entries of the ordered list are checked against primary
-        /// targets by Id. For example, with an amount of 1, only the top-ranked candidate can
-        /// satisfy the check. An amount of zero or less returns false.
-        /// </summary>
-        private bool DoesContainPrimaryTarget(BattleDecisionInput decisionInput, List<IBattleTroopState> targets,
-            List<IBattleTroopState> primaryTargets)
-        {
-            int amountOfTargetsToTry = decisionInput.AmountOfTargets(Commander, SpellDefinition);
-            int entriesTried = 0;
-
-            foreach (IBattleTroopState target in targets)
-            {
-                if (entriesTried >= amountOfTargetsToTry)
-                {
-                    break;
-                }
-
-                foreach (IBattleTroopState primaryTarget in primaryTargets)
-                {
-                    if (primaryTarget.Id == target.Id)
-                    {
-                        return true;
-                    }
-                }
-
-                entriesTried++;
-            }
-
-            return false;
+        /// Makes sure that a primary target is among the first AmountOfTargets entries of the list,
+        /// which has to be ordered by estimateDamage. A list that already fulfils this keeps its
+        /// order. Otherwise the strongest primary target is moved to the front if it reaches
+        /// PromotionDamagePercent of the top entry. For example, with an amount of 1, the list
+        /// [ally 120, primary 80] becomes [primary 80, ally 120]. Returns false, with the list
+        /// untouched, if no primary target qualifies or the amount is zero or less.
+        /// </summary>
+        private bool TryPlacePrimaryTarget(BattleDecisionInput decisionInput, List<IBattleTroopState> rankedTargets,
+            List<IBattleTroopState> primaryTargets, Func<IBattleTroopState, int> estimateDamage)
+        {
+            int amountOfTargets = decisionInput.AmountOfTargets(Commander, SpellDefinition);
+
+            // The list is ordered, so the first match is also the strongest primary target.
+            int primaryIndex = rankedTargets.FindIndex(t => primaryTargets.Exists(p => p.Id == t.Id));
+
+            if (amountOfTargets <= 0 || primaryIndex < 0)
+            {
+                return false;
+            }
+
+            if (primaryIndex < amountOfTargets)
+            {
+                return true;
+            }
+
+            IBattleTroopState primaryTarget = rankedTargets[primaryIndex];
+            int topDamage = estimateDamage(rankedTargets[0]);
+
+            // A weak stack should not attract the spell only because it acts early.
+            if (estimateDamage(primaryTarget) * 100 < topDamage * PromotionDamagePercent)
+            {
+                return false;
+            }
+
+            rankedTargets.RemoveAt(primaryIndex);
+            rankedTargets.Insert(0, primaryTarget);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Average damage × size, with no regard to how the troop attacks.
+        /// </summary>
+        private static int EstimatePlainDamage(IBattleTroopState troop)
+        {
+            return troop.Stats.Damage.GetValue().average * troop.Stats.Size;
+        }
+
+        /// <summary>
+        /// Plain damage, doubled once for ranged troops or troops that cannot be retaliated on. For
+        /// example, a ranged 6 × 10 gives 120 and ranks above a melee 8 × 10, which gives 80.
+        /// </summary>
+        private static int EstimateOnslaughtDamage(IBattleTroopState troop)
+        {
+            int damage = EstimatePlainDamage(troop);
+
+            if (troop.GetIsRanged() || troop.Restrictions.Contains(BattleTroopRestriction.CantBeRetaliatedOn))
+            {
+                damage *= 2;
+            }
+
+            return damage;
         }
 
         protected override bool ExtraGoodToCast(BattleDecisionInput decisionInput)
